Updating template data currently blanks every text field the request leaves null, so a caller who only wants to change the label must resend the name, description, tooltip and the rest or lose them. Let callers opt in to keeping the stored text for omitted fields. Empty strings must still clear, the domain name must keep following the request along with its id, and default behaviour must not change.

Each text field of the row is assigned from the request with a fallback to string.Empty, so null and an empty string mean the same thing: clear it. The comment above those assignments admits that a request cannot leave a field unchanged by sending null. That makes a partial update destructive, because an omission cannot be told apart from a deliberate blank. The request already carries the distinction, since null and empty are different values; it is lost only at the moment of writing.

I can't simply reinterpret null for everyone, because existing callers may rely on it to blank a field. So the choice belongs on the operation as a boolean property that is false unless set. The rule is the same for seven fields, so it goes into one small helper rather than seven conditions. I pass the helper a setter instead of the row's current value. Writing something like info.Name ?? dataRow.Name would read the row as well, and on a typed data row a getter can throw when the column holds a database null. Skipping the assignment avoids that read altogether, so the default path still only writes.

Take a row with Name "Total" and Label "Sum", and a request with a null Name and Label "Amount". Today the row ends up with an empty Name and Label "Amount", and it still does with the option off. With the option on, Name stays "Total" and Label becomes "Amount". If the request sends an empty string for Name instead, the field is cleared in both modes, so callers who opt in do not lose the ability to blank something.

The domain name needs different treatment. DomainId is always written from the request, and keeping the old name beside a new id would leave the row describing two different domains. I therefore leave DomainName on its present rule: a null there still stores an empty string, option or not. IsArray and TabOrder also keep being copied as they are, and default values and parameters are still handed on from the request after the row's own fields are set. The option is about text only, and its documentation should say so, including the domain name exception.

Notifications are built from the request, so a null Name is still announced as null when the row keeps its text. I keep that, because the notification step works from the request data alone, but the comment there has to cover both outcomes. Whether subscribers treat a null name as blank still has to be checked before a caller turns the option on. Tests should pin down null in both modes, an empty string with the option on, and a null domain name being blanked even with the option on while the new id is stored.

@@ -23,6 +23,13 @@
 			set { templateData = value; }
 		}
 
+		/// <summary>
+		/// When true, text fields that are null in the request keep the text stored in the row.
+		/// When false (the default), they are stored as empty strings. The domain name is not
+		/// affected: it is always written together with the domain id.
+		/// </summary>
+		public bool KeepOmittedText { get; set; }
+
 		/// <inheritdoc />
 		public override bool Notify => true;
 
@@ -45,7 +52,7 @@
 		/// <returns>List of notifications with all changes.</returns>
 		public override List<PackageOperationNotificationDto> GetNotifications() {
 			// Notifications come from the request, not the updated rows, so a null name is
-			// reported as null even though the row stores an empty string.
+			// reported as null whether the row stores an empty string or keeps its text.
 			return TemplateData.ConvertAll<PackageOperationNotificationDto>(data => new UpdateTemplateDataNotificationDto {
 				Id = data.Id,
 				Name = data.Name,
@@ -70,23 +77,33 @@
 				throw new ObjectNotFoundException();
 
 			dataRow.IsArray = info.IsArray;
-			// Null text fields are stored as empty strings, so a request cannot leave a field
-			// unchanged by sending null.
-			dataRow.Name = info.Name ?? string.Empty;
-			dataRow.Description = info.Description ?? string.Empty;
-			dataRow.DefaultValueForNewInstance = info.DefaultValueForNewInstance ?? string.Empty;
+			// Null text fields are stored as empty strings unless KeepOmittedText is set.
+			SetText(info.Name, text => dataRow.Name = text);
+			SetText(info.Description, text => dataRow.Description = text);
+			SetText(info.DefaultValueForNewInstance, text => dataRow.DefaultValueForNewInstance = text);
 			dataRow.DomainId = info.DataDomainId.ToString();
-			dataRow.GroupName = info.GroupName ?? string.Empty;
-			dataRow.LineBlock = info.LineBlock ?? string.Empty;
-			dataRow.Label = info.Label ?? string.Empty;
+			SetText(info.GroupName, text => dataRow.GroupName = text);
+			SetText(info.LineBlock, text => dataRow.LineBlock = text);
+			SetText(info.Label, text => dataRow.Label = text);
 			dataRow.TabOrder = info.TabOrder;
-			dataRow.ToolTip = info.ToolTip ?? string.Empty;
+			SetText(info.ToolTip, text => dataRow.ToolTip = text);
+			// Always written, so an old domain name never stays beside a new domain id.
 			dataRow.DomainName = info.DataDomainName ?? string.Empty;
 
 			// Default values and parameters are replaced, not merged, after the row's own fields
 			// are set.
 			Update(package, dataRow, info.DefaultValues);
 			Update(package, dataRow, info.Parameters);
+		}
+
+		/// <summary>
+		/// Writes a text field, unless the request omits it and omitted text is kept.
+		/// </summary>
+		/// <param name="requested">Text in the request.</param>
+		/// <param name="write">Assigns the text to the row.</param>
+		private void SetText(string requested, System.Action<string> write) {
+			if (requested != null || !KeepOmittedText)
+				write(requested ?? string.Empty);
 		}
 
 		/// <summary>
